The tests for the designer's project preview and for the viewpoint pictures only ask for 4:3 sizes, 64 by 48 and 160 by 120. A thumbnail maker that forced that shape would pass both. Please cover tall and wide shapes too, in both places. Two more gaps belong here. Nothing checks that saving again after the 3D panel has been resized brings the preview to the new size. The viewpoint test would also pass if both viewpoints wrote to one and the same file. All present checks must stay.

Both tests are about the size of a picture, and each asks for a single size. The save test lays the work area out at 64 by 48 and expects a preview of that size; the viewpoint test asks for 160 by 120 and expects two pictures of that size. Both sizes are 4:3. So the expectation "the picture has the asked size" cannot be told apart from "the picture has the asked width and three quarters of it as height".

Take a maker that keeps the width and derives the height from a fixed 4:3 ratio. At 64 by 48 it gives 48 and passes; at 160 by 120 it gives 120 and passes. If the panel is 64 by 96, the same maker still gives 64 by 48, and a check against 64 by 96 fails. For a resolution of 120 by 160 it gives 120 by 90 and fails as well. One tall and one wide shape beside the present one are enough to close this in either test.

I turn both tests into theories over width and height and keep the present size as the first row of each, so what is checked today is still checked. The save test gets 64 by 96 and 128 by 48 in addition; the viewpoint test gets 120 by 160 and 200 by 80. Copying the test bodies per shape would also work, but the bodies would differ only in two numbers, and the theory says that directly. The method names stay as they are.

For the panel sizes I never go below 64 in width or 48 in height. Those are the dimensions the work area already takes in the present test, where the preview comes out at exactly the container's size. A narrower container might meet a minimum size in the panel or its layout, and that would be a different question from the one asked here. The viewpoint resolutions are handed over as a plain size rather than taken from a control, so 120 wide or 80 high should be no such concern.

The second gap is about time rather than shape. The save test saves once, into a fresh folder, so the preview file never exists beforehand. A save that wrote the preview only when it was missing, or that kept the view's first size, would pass. A user resizes the window and saves again all the time, and the preview should follow the panel.

That needs a test of its own: register a work area, report the edition loaded, then lay out and save twice, first at 128 by 48 and then at 64 by 96, checking the preview after each save. The two sizes differ in both dimensions and in opposite directions, so neither a stale file nor a stale width or height can slip through. With a preview left over from the first save, the second check would see 128 by 48 where 64 by 96 is expected. I prefer this over putting a second save into the theory, because that test already covers the hand-over of the main view and the data files, and a failure there would be harder to read.

One practical point in that loop is the file lock. Image.FromFile holds its file open until the image is disposed, so a preview still open from the first check could block the second save. The present checks already use a using statement, and I keep that inside the shared size check, so the file is released before the next round starts.

The third gap is in the viewpoint test. It goes over the items, asks for each one's picture file name and checks the size of what is there. If the top view and the user's viewpoint were given the same name, the later picture would overwrite the earlier one, and the loop would open one file twice and be content. I therefore collect the names first and require as many distinct ones as there are items, here two. The comparison ignores case, since two names that differ only in case are one file on Windows. The size check then runs over the collected names just as before.

With a second save test, some steps are needed twice: laying the work area out, calling the non-public SaveProject by reflection, and building the ProjectRecord that knows the saved paths. I move these into small private helpers, together with the size check and the lookup of a viewpoint's picture file. The type that renders the viewpoints becomes a static field beside Operations, which is obtained in the same way, so that the lookup can use it. The reflection calls keep their names, including the spelling RenderViewpoits, and their arguments, including the final true.

EditionLoaded stays exactly as it is. Another test class calls it without arguments to bring the designer's view up, so I leave its signature and its choice of listeners alone and only place the new helpers after it. Everything else I add is private, apart from the new test method itself.

More rows mean that the set-up and clean-up of the class run more often in one process, since xunit makes a new instance for every row. The save test begins by asserting that no panel is registered under MAINVIEW/3DVIEW, so a row that left its work area behind would make the next one fail at once. The clean-up probably takes care of that already, as two tests share it today. Still to be checked is whether the viewpoint pictures land in the folder of the test's own project; if they went to a shared place, a picture from an earlier row would have to be overwritten for the next row to pass.

The remaining checks stay untouched: the project file must exist, so must the sanitary layout and the room data, the top view's tilt is minus half pi, and the camera is where it was. They now run for each shape, which is useful for the camera in particular, because fitting the top view to a tall or a wide picture is where a camera would most likely be moved and not put back. The comments on the class and on both tests get a few words, so that they say that shape is part of what is pinned down.

@@ -20,12 +20,14 @@
 {
     /// <summary>
     /// The designer's pictures of its project through the program's thumbnail maker, the viewer module's main 3D view, with
-    /// the modules loaded as the program loads them.
+    /// the modules loaded as the program loads them. Each picture has the size asked for, be it 4:3, upright or wide.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class ThumbnailMakerTests : IDisposable
     {
         private static readonly Type Operations = typeof(global::Priteza.MiroTo.ModuleImpl).Assembly.GetType("Priteza.MiroTo.MainPritezaOperations");
+
+        private static readonly Type ViewpointsHelper = typeof(global::Priteza.MiroTo.ModuleImpl).Assembly.GetType("Priteza.MiroTo.BriraLixsCenter.RenderViewpointsHelper");
 
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "thumbnail-maker-" + Guid.NewGuid().ToString("N"));
 
@@ -61,13 +63,48 @@
                 listener.DynamicInvoke();
         }
 
+        /// <summary>The work area at the given size, laid out as the main form lays it out.</summary>
+        private static void LayOut(ViewPanelContainer workArea, Size size)
+        {
+            workArea.Size = size;
+            workArea.PerformLayout();
+        }
+
+        /// <summary>The designer's File > Save of the project.</summary>
+        private static void SaveProject()
+        {
+            Operations.GetMethod("SaveProject", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Form) }, null).Invoke(null, new object[] { null });
+        }
+
+        /// <summary>The record of the test's project, for the paths of what its Save writes.</summary>
+        private ProjectRecord SavedProject()
+        {
+            return new ProjectRecord("small") { ProjectFolder = Path.Combine(m_folder, "small") };
+        }
+
+        private static string PictureFileName(object viewpoint)
+        {
+            return (string)ViewpointsHelper.GetMethod("GetViewpointPictureFileName").Invoke(null, new[] { viewpoint });
+        }
+
+        /// <summary>The picture in the file has the size; the file is released again, for a later save to write it.</summary>
+        private static void AssertPictureSize(Size expected, string fileName)
+        {
+            using (var picture = Image.FromFile(fileName))
+                Assert.Equal(expected, picture.Size);
+        }
+
         /// <summary>
         /// The designer's work area (registered as its main form registers it when made) holds, once the edition is loaded, the
         /// main 3D view as its 3D view. The designer's Save of a named project (File > Save): the project file, its preview
-        /// picture (of the 3D panel's size: the designer sets no preview size), and in Data/ its sanitary layout and room data.
+        /// picture (of the 3D panel's size, whatever its shape: the designer sets no preview size), and in Data/ its sanitary
+        /// layout and room data.
         /// </summary>
-        [Fact]
-        public void DesignersSave_WritesTheProjectItsPreviewAndItsSanitaryLayoutAndRoomData()
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(64, 96)]
+        [InlineData(128, 48)]
+        public void DesignersSave_WritesTheProjectItsPreviewAndItsSanitaryLayoutAndRoomData(int width, int height)
         {
             // Where no work area stands (as in the viewer), the view is left to the viewer's form.
             Control parent = View3DCore.View3DManager.GetMainView().Parent;
@@ -80,25 +117,47 @@
             EditionLoaded();
             var panel = Assert.IsType<ViewPanel3DWithCurtains>(Get.ViewPanelManager.GetViewPanel("MAINVIEW/3DVIEW"));
             Assert.Same(View3DCore.View3DManager.GetMainView(), panel.GetInnerView());
-            // As the main form lays its work area out.
-            workArea.Size = new Size(64, 48);
-            workArea.PerformLayout();
-            Operations.GetMethod("SaveProject", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Form) }, null).Invoke(null, new object[] { null });
+            var size = new Size(width, height);
+            LayOut(workArea, size);
+            SaveProject();
 
-            var saved = new ProjectRecord("small") { ProjectFolder = Path.Combine(m_folder, "small") };
+            ProjectRecord saved = SavedProject();
             Assert.True(File.Exists(saved.ProjectFileName));
-            using (var preview = Image.FromFile(saved.ThumbnailFilename))
-                Assert.Equal(new Size(64, 48), preview.Size);
+            AssertPictureSize(size, saved.ThumbnailFilename);
             Assert.True(File.Exists(Path.Combine(saved.DataFolder, "small" + SanitaryLayoutXmlSerializer.FileExtension)));
             Assert.True(File.Exists(Path.Combine(saved.DataFolder, "small" + JSONRoomDataBuilder.FileExtension)));
         }
 
         /// <summary>
-        /// The pictures of two viewpoints for the consulting centre's upload, the top view (fitted to the room) and one of the
-        /// user's: each is written at the asked resolution, and the camera stays where it was.
+        /// The project saved again after the 3D panel has taken another size: the preview of the first Save is replaced by one
+        /// of the panel's new size.
         /// </summary>
         [Fact]
-        public void TwoViewpointsPictures_AreWrittenAtTheAskedResolution_TheCameraKept()
+        public void DesignersSaveAfterAResize_WritesThePreviewAtThePanelsNewSize()
+        {
+            var workArea = new ViewPanelContainer();
+            Get.ViewPanelManager.RegisterViewPanelContainer("MAINVIEW", workArea);
+            EditionLoaded();
+            ProjectRecord saved = SavedProject();
+
+            foreach (Size size in new[] { new Size(128, 48), new Size(64, 96) })
+            {
+                LayOut(workArea, size);
+                SaveProject();
+                AssertPictureSize(size, saved.ThumbnailFilename);
+            }
+        }
+
+        /// <summary>
+        /// The pictures of two viewpoints for the consulting centre's upload, the top view (fitted to the room) and one of the
+        /// user's: each is written to a file of its own at the asked resolution, whatever its shape, and the camera stays where
+        /// it was.
+        /// </summary>
+        [Theory]
+        [InlineData(160, 120)]
+        [InlineData(120, 160)]
+        [InlineData(200, 80)]
+        public void TwoViewpointsPictures_AreWrittenAtTheAskedResolution_TheCameraKept(int width, int height)
         {
             var custom = new Viewpoint("custom");
             custom.Assign(Get.Camera);
@@ -106,13 +165,14 @@
             Point3D camera = Get.Camera.Location;
             var top = new TopViewpoint();
             var items = new List<ImageListViewItem> { new ImageListViewItem { Tag = top }, new ImageListViewItem { Tag = custom } };
-            Type helper = typeof(global::Priteza.MiroTo.ModuleImpl).Assembly.GetType("Priteza.MiroTo.BriraLixsCenter.RenderViewpointsHelper");
+            var size = new Size(width, height);
 
-            helper.GetMethod("RenderViewpoits").Invoke(null, new object[] { items, new Size(160, 120), true });
+            ViewpointsHelper.GetMethod("RenderViewpoits").Invoke(null, new object[] { items, size, true });
 
-            foreach (ImageListViewItem item in items)
-                using (var picture = Image.FromFile((string)helper.GetMethod("GetViewpointPictureFileName").Invoke(null, new[] { item.Tag })))
-                    Assert.Equal(new Size(160, 120), picture.Size);
+            List<string> pictures = items.Select(item => PictureFileName(item.Tag)).ToList();
+            Assert.Equal(items.Count, pictures.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            foreach (string picture in pictures)
+                AssertPictureSize(size, picture);
             Assert.Equal(-Math.PI / 2, top.Tilt);
             Assert.Equal(camera, Get.Camera.Location);
         }
